In ImageCheckBox, the rule for which checked look applies (disabled first, then down, then hover, then normal) is written out separately in the fore, back and border colour getters and in the image and background image getters. The colour getters use nested conditionals that are hard to read, while the image getters use long if chains. Any change to the priority has to be repeated in all five places, and a slip in one would leave colours and images disagreeing. State the rule once, keeping every resulting colour and image, including the fallbacks, exactly as today.

When Checked is true, five getters answer the same question before they do anything of their own: which of four values belongs to the current state. GetForeColor, GetBackColor and GetBorderColor each test Disabled or not Enabled, then IsDown, then IsHover, and otherwise take the normal value. GetImage and GetBackgroundImage run the same tests in the same order, only spelled as an if/else chain that assigns to a local. The order is a single rule of the control, yet it exists in five copies and in two notations.

The second half of each method repeats as well. The colour getters end in a nested conditional: if the state colour is empty, look at the normal checked colour, and if that is empty too, ask the base class. That line names the normal colour twice and puts the base call in the middle, so it takes a moment to see that it is simply a three-step fallback. The image getters do the same with null: a missing state image becomes the normal checked one, and the base image is used only when GetScaledImage returns null.

Nothing is wrong with the results today; the weakness is in keeping the copies equal. If someone decides that hover should behave differently, or that another condition counts as disabled, five edits are needed, and missing one gives a box whose border follows one state while its picture follows another. That sort of mismatch is easy to overlook in review, because each method still looks reasonable when read alone.

I want one private method that knows only the order. SelectCheckedValue takes the disabled, down, hover and normal values and returns the one for the current state, without any fallback. Making it generic lets it serve both Color and Image, whose ideas of "not set" differ: an empty struct in one case, null in the other. Keeping the fallback out of it means it never has to know which of the two it is dealing with.

The colours then get a thin second step, GetCheckedColor, which replaces an empty state colour with the normal checked colour. Each colour getter keeps its own last step, because the base call is different in every one. If GetCheckedColor returns an empty colour, neither the state colour nor the normal one is set, and that is exactly when the present code reaches the base class. For images the null-coalescing operator already says "or the normal one", so a matching image helper would add a name and save nothing.

I considered passing the base getter in as a delegate, so that a colour method would become a single call. That hides the base call behind a lambda and allocates a delegate in code that probably runs on every paint, all to save one short line per method. I also considered a state enum with a switch in each getter, but then the mapping from state to value would still be written five times. Passing the four values is the smallest thing that puts the order in one place.

Take a checked, enabled box under the mouse and not pressed, with HoverForeColorChecked empty and NormalForeColorChecked set to Color.Navy. Today the conditional picks the empty hover colour, sees that the normal one is set, and returns Navy. With the helpers, SelectCheckedValue returns the empty hover colour, GetCheckedColor swaps it for Navy, and GetForeColor returns Navy because it is not empty. If NormalForeColorChecked is empty too, both versions end up at base.GetForeColor().

For the images, take a checked box with Disabled true while IsDown is also true, DisableImageChecked null, and both DownImageChecked and NormalImageChecked assigned. Today the first branch wins and yields null, the null test puts in NormalImageChecked, and that image goes to GetScaledImage(false). The new expression selects the null disabled value as well, falls through to NormalImageChecked, and passes the same image on. The down picture is not used in either case. When the normal image is also null, GetScaledImage still receives null as it does now, and the base image remains the last resort.

One small difference is that all four values are now read on each call, where the present code reads only the one it needs plus the normal one. These are probably plain properties with no side effects, so this should cost nothing noticeable, but it would matter if one of them ever became expensive or lazily built. The getter signatures and the early return for the unchecked case stay put. That matters because ImageDropDownButton derives from this class, overrides the same getters and falls back to base.GetImage() and base.GetBackgroundImage().

The real risk in the new shape is argument order: four parameters of one type can be swapped without the compiler noticing. I keep the order disabled, down, hover, normal at every call so that it matches the priority. A test should give each of the five getters four distinct values and check the outcome in every state, including disabled while down and down while hovering. It should then clear the state value and expect the normal one, and clear both and expect the base value.

@@ -267,8 +267,29 @@
         protected override Color GetForeColor()
         {
             if (!Checked) return base.GetForeColor();
-            var c = Disabled || !Enabled ? DisableForeColorChecked : (IsDown ? DownForeColorChecked : (IsHover ? HoverForeColorChecked : NormalForeColorChecked));
-            return c.IsEmpty ? NormalForeColorChecked.IsEmpty ? base.GetForeColor() : NormalForeColorChecked : c;
+            var c = GetCheckedColor(DisableForeColorChecked, DownForeColorChecked, HoverForeColorChecked, NormalForeColorChecked);
+            return c.IsEmpty ? base.GetForeColor() : c;
+        }
+
+        /// <summary>
+        /// Picks the value for the current state: disabled wins over down, down over hover, and
+        /// hover over normal. No fallback is applied, so an unset value is returned as it is.
+        /// </summary>
+        private T SelectCheckedValue<T>(T disabled, T down, T hover, T normal)
+        {
+            if (Disabled || !Enabled) return disabled;
+            if (IsDown) return down;
+            return IsHover ? hover : normal;
+        }
+
+        /// <summary>
+        /// Picks the color for the current state and falls back to the normal checked color. The
+        /// result is empty only when both are unset; the caller then uses its base color.
+        /// </summary>
+        private Color GetCheckedColor(Color disabled, Color down, Color hover, Color normal)
+        {
+            var c = SelectCheckedValue(disabled, down, hover, normal);
+            return c.IsEmpty ? normal : c;
         }
 
         /// <summary>
@@ -277,8 +298,8 @@
         protected override Color GetBackColor()
         {
             if (!Checked) return base.GetBackColor();
-            var c = Disabled || !Enabled ? DisableBackColorChecked : IsDown ? DownBackColorChecked : IsHover ? HoverBackColorChecked : NormalBackColorChecked;
-            return c.IsEmpty ? NormalBackColorChecked.IsEmpty ? base.GetBackColor() : NormalBackColorChecked : c;
+            var c = GetCheckedColor(DisableBackColorChecked, DownBackColorChecked, HoverBackColorChecked, NormalBackColorChecked);
+            return c.IsEmpty ? base.GetBackColor() : c;
         }
 
         /// <summary>
@@ -287,8 +308,8 @@
         protected override Color GetBorderColor()
         {
             if (!Checked) return base.GetBorderColor();
-            var c = Disabled || !Enabled ? DisableBorderColorChecked : IsDown ? DownBorderColorChecked : IsHover ? HoverBorderColorChecked : NormalBorderColorChecked;
-            return c.IsEmpty ? NormalBorderColorChecked.IsEmpty ? base.GetBorderColor() : NormalBorderColorChecked : c;
+            var c = GetCheckedColor(DisableBorderColorChecked, DownBorderColorChecked, HoverBorderColorChecked, NormalBorderColorChecked);
+            return c.IsEmpty ? base.GetBorderColor() : c;
         }
 
         /// <summary>
@@ -298,16 +319,8 @@
         protected override Image GetImage()
         {
             if (!Checked) return base.GetImage();
-            Image img;
-            if (Disabled || !Enabled)
-                img = DisableImageChecked;
-            else if (IsDown)
-                img = DownImageChecked;
-            else if (IsHover)
-                img = HoverImageChecked;
-            else
-                img = NormalImageChecked;
-            if (img == null) img = NormalImageChecked;
+            var img = SelectCheckedValue(DisableImageChecked, DownImageChecked, HoverImageChecked, NormalImageChecked)
+                      ?? NormalImageChecked;
             return img.GetScaledImage(false) ?? base.GetImage();
         }
 
@@ -317,16 +330,8 @@
         protected override Image GetBackgroundImage()
         {
             if (!Checked) return base.GetBackgroundImage();
-            Image img;
-            if (Disabled || !Enabled)
-                img = DisableBackgroundImageChecked;
-            else if (IsDown)
-                img = DownBackgroundImageChecked;
-            else if (IsHover)
-                img = HoverBackgroundImageChecked;
-            else
-                img = NormalBackgroundImageChecked;
-            if (img == null) img = NormalBackgroundImageChecked;
+            var img = SelectCheckedValue(DisableBackgroundImageChecked, DownBackgroundImageChecked, HoverBackgroundImageChecked, NormalBackgroundImageChecked)
+                      ?? NormalBackgroundImageChecked;
             return img.GetScaledImage(false) ?? base.GetBackgroundImage();
         }
 
